The account list for credit interest misjudges when an account that was already charged may be charged again. If its tenure text is not one of the four expected spellings, including the correctly spelled "Quarterly", the account is offered for another charge immediately. An account with a known tenure also stays blocked on its due day until the clock passes the time of the previous charge. Correctly spelled quarterly accounts should wait three months. Accounts with an unrecognised tenure should stay blocked with no next charge date. Due accounts should open for the whole due day. Otherwise customers risk being credited twice or late.

The list decides two things for every account that has been charged before: the date of the next charge, and through IsDisabled whether the row is still blocked. Both rest on TenureMonths, which a chain of conditional expressions derives from TENUREDESC. It knows "Half Yearly", "Monthly", "Quaterly" and "Yearly", and gives 0 for anything else. That 0 is the root of the first problem, because it is not treated as "unknown" further down. It goes straight into AddMonths as if it were a real interval.

Adding zero months returns the last charge date itself. That date is normally in the past, so the test nextChargeDate < sysdate is true and IsDisabled becomes false. An account with an unreadable tenure is therefore open again as soon as it has been charged. For something that leads to money being paid, this is the wrong way to fail: the row with the least reliable schedule gets the most permissive answer.

The spelling makes this easy to hit. Only "Quaterly" is matched, so a description written properly as "Quarterly" falls through to 0. Take such an account, last charged on 9 February 2024 at 11:00, with the list read the next morning. The present lines compute a next charge date of 9 February 11:00, find it earlier than sysdate, and leave the row enabled. With the correct spelling mapped to 3, the next date is 9 May 2024 and the row is disabled, as a quarterly schedule demands.

The second problem is in the comparison. sysdate is DateTime.Now, so it carries a time of day, and nextChargeDate keeps whatever time the last charge date had. Consider a monthly account last charged on 10 January 2024 at 15:00 and a list read on 10 February at 09:30. The next date is 10 February 15:00, which is not earlier than 09:30, so the row is disabled on the very day it falls due. If the user charges it late that afternoon, the following month opens later still, and the schedule creeps forward through the day.

When the last charge date has no time part, the present comparison already opens the row during the due day, since midnight is earlier than any later moment of that day. So the meaning of "due" depends on whether a time happens to be stored. I want the day to count in both cases. Comparing nextChargeDate.Date with DateTime.Today using <= gives that: in the example, 10 February equals 10 February and IsDisabled is false from the morning on, while on 9 February it is still true.

For the unknown tenure I prefer a nullable month count over keeping 0 and checking for it later. A null cannot slip into AddMonths unnoticed, and the branch that handles it states the intent. The mapping moves into a small GetTenureMonths method with a switch, which reads better than a nested conditional on a single line and has an obvious place for both quarterly spellings. "Quaterly" has to stay, because stored descriptions probably still use it.

Only adding the missing spelling would be the smallest change, but it would leave every other unexpected text, including an empty one, open for repeated charging. Throwing on an unknown tenure is the other extreme. The rows are built in one loop, so a single bad description would cost the user the whole page. Disabling just that row keeps the rest usable, and TENUREDESC is still on the row, so the odd value can be seen and corrected.

In that unknown case I leave nextChargeDate unassigned. Today it shows the last charge date, which looks like a schedule but is not one. This is a difference a caller can notice: the property now keeps its default value for such rows. Rows that have never been charged probably arrive with that default already, so whoever displays the list should be able to cope with it, though this is worth checking on the consuming side.

Some behaviour should deliberately hold still. The last charge text is still parsed with DateTime.Parse before the tenure is considered, so malformed text fails just as it does now, whatever the tenure. LASTINTRESTCHARGEDDATE is still filled from the same column afterwards, in both branches. AddMonths continues to settle month ends, so a monthly charge on 31 January 2024 still leads to 29 February 2024, and the time part of nextChargeDate is kept as it is and ignored only when the due day is judged.

The local variables can shrink with this. nextChargeDate is declared outside the loop and seeded with the current time, a value that is never a real charge date; declaring it where it is computed removes that oddity. The nullable sysdate has no reason to be nullable and becomes today, still taken once, so a page built around midnight judges all its rows by the same day. The descriptions of the method and of the class should also say that the list now settles whether a row is open for charging, since that decision is the point here.

The controller calls GetAccountforCreditInterest with the same model and gets the same result type, so nothing has to change there. The two new methods are private and static, depending only on their arguments. That keeps the public surface of the class as it is and makes the rule easy to read in isolation: one method answers how long a tenure lasts, the other whether its due day has arrived.

A test should pin down the month count for each known text, with both quarterly spellings giving 3, and then the row flags. A monthly row charged at 15:00 one month ago must be enabled all through the due day and disabled the day before. A previously charged row with a tenure such as "Fortnightly", or an empty one, must be disabled and carry no next charge date. A yearly row charged two months ago must remain disabled, which guards the ordinary path against regressions.

@@ -2,7 +2,8 @@
  * Wraps Oracle stored procedures that store a customer's credit-interest setup, list the accounts
  * it applies to, and move selected accounts through charge statuses. Reads and saves go through
  * the shared cmd field. For each listed account, GetAccountforCreditInterest works out the
- * interest amount and the next charge date. The caller then sends a selection of those rows to
+ * interest amount, the next charge date and whether the account is open for charging again.
+ * The caller then sends a selection of those rows to
  * SendForCharge (status 1), sendForChargeApproval (status 4) or sendForChargeReject (status 3).
  * All three post XML batches of up to 1000 rows to the same update procedure. Approval first
  * queues one fund-transfer transaction per row and stamps its reference number on the row.
@@ -141,17 +142,16 @@
             return lstcreditinteresConfig;
         }
         /// <summary>
-        /// Reads one page of accounts and derives each row's interest and next charge date. It
+        /// Reads one page of accounts and derives each row's interest and next charge date. A row
+        /// charged before is disabled until its due day, or for good if its tenure is unknown. It
         /// returns them with the total record count the procedure reports. Ids is bound as a CLOB,
         /// so a long list of identifiers can be passed.
         /// </summary>
         public OptCreditInterestCharges GetAccountforCreditInterest(CreditInterest chargesModel)
         {
-            int TenureMonths;
-            // sysdate is taken once, so every row on the page is compared against the same
-            // instant. nextChargeDate is reused across rows.
-            DateTime nextChargeDate = DateTime.Now;
-            DateTime? sysdate = DateTime.Now;
+            // today is taken once, so every row on the page is compared against the same calendar
+            // day.
+            DateTime today = DateTime.Today;
             List<CreditInterestVM> CreditInterestCharges = new List<CreditInterestVM>();
             int totalNoOfRecords = 0;
             try
@@ -180,10 +180,8 @@
                     vM.INTERESTTYPE = Convert.ToInt32(item["INTERESTTYPE"]);
                     vM.RATE = Convert.ToInt32(item["RATE"]);
                     vM.TENUREDESC = item["TENUREDESC"].ToString();
-                    // Maps the tenure text to a month count and matches the stored spelling
-                    // "Quaterly". Any other text gives 0, and then the next charge date equals the
-                    // last charge date.
-                    TenureMonths = vM.TENUREDESC == "Half Yearly" ? 6 : vM.TENUREDESC == "Monthly" ? 1 : vM.TENUREDESC == "Quaterly" ? 3 : vM.TENUREDESC == "Yearly" ? 12 : 0;
+                    // Stays null when the tenure text is not a known one.
+                    int? tenureMonths = GetTenureMonths(vM.TENUREDESC);
                     vM.CUSTOMERID = Convert.ToInt32(item["CUSTOMERID"]);
                     vM.ACCOUNTNAME = item["ACCOUNTNAME"].ToString();
                     vM.creditinterestchargeaccountmasterid = Convert.ToInt32(item["creditinterestchargeaccountmasterid"]);
@@ -203,12 +201,21 @@
                     {
                         // The text came from DataRow.ToString in the current culture and is parsed
                         // back with the same culture.
-                        nextChargeDate = DateTime.Parse(vM.LASTCHARGEDDATE.ToString());
-                        vM.nextChargeDate = nextChargeDate.AddMonths(TenureMonths);
-                        // IsDisabled is true until the next charge date is strictly earlier than
-                        // sysdate. For example, a quarterly row last charged four months ago has a
-                        // next date one month in the past, so it is enabled.
-                        vM.IsDisabled = !(vM.nextChargeDate < sysdate);
+                        DateTime lastChargedDate = DateTime.Parse(vM.LASTCHARGEDDATE.ToString());
+                        if (tenureMonths.HasValue)
+                        {
+                            DateTime nextChargeDate = lastChargedDate.AddMonths(tenureMonths.Value);
+                            vM.nextChargeDate = nextChargeDate;
+                            // For example, a quarterly row last charged four months ago has a next
+                            // date one month in the past, so it is enabled.
+                            vM.IsDisabled = !IsChargeDue(nextChargeDate, today);
+                        }
+                        else
+                        {
+                            // Without a known tenure there is no next charge date to work out. The
+                            // row stays blocked, so it can't be charged again straight away.
+                            vM.IsDisabled = true;
+                        }
                         vM.LASTINTRESTCHARGEDDATE = item["LASTINTRESTCHARGEDDATE"].ToString();
                     }
                     CreditInterestCharges.Add(vM);
@@ -228,6 +235,35 @@
                 TotalNoOfRecords = totalNoOfRecords
             };
 
+        }
+        /// <summary>
+        /// Gives the number of months between two charges for a tenure text, or null when the text
+        /// is not a known tenure. The misspelt "Quaterly" is matched as well as "Quarterly".
+        /// </summary>
+        private static int? GetTenureMonths(string tenureDesc)
+        {
+            switch (tenureDesc)
+            {
+                case "Monthly":
+                    return 1;
+                case "Quaterly":
+                case "Quarterly":
+                    return 3;
+                case "Half Yearly":
+                    return 6;
+                case "Yearly":
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the due day has been reached. Only the calendar day counts, so the time
+        /// of the previous charge does not delay the next one.
+        /// </summary>
+        private static bool IsChargeDue(DateTime nextChargeDate, DateTime today)
+        {
+            return nextChargeDate.Date <= today;
         }
         /// <summary>
         /// Marks the given rows with review and charge status 1, sending the list in XML batches.
